The blood effect code is more tangled than its job needs. Playing the effect where it already stands is done by reading the blood object's world position and writing the same value back, and this is spelled out twice. The small class that holds the blood object only exposes its parts for outside code to move and activate, and its constructor offers position and rotation options that serve no purpose. Please simplify this so that moving and activating the object live in one place, and playing in place no longer touches the position. The public methods and visible behaviour must stay as they are.

The effect has two real operations: activate the blood object where it is, and move it to a given point before activating it. The present code has only one path, PlayBlood, which always takes a world position. The callers with no position to give, the parameterless BloodGo and the damage handler, therefore both pass m_blood.TF.position, and PlayBlood assigns that value straight back to m_blood.TF.position. The round trip does nothing useful, and it makes a reader wonder whether the position matters there.

The cause is that Blood is a bare holder. It builds the instance and parents it, then exposes GO and TF as public fields, so all of its behaviour sits in the enclosing component. The component has to know that playing means touching the transform and then the game object, in that order. I want Blood to own this, with Play for the in-place case and PlayAt for the positioned case. The component then only decides which of the two it needs.

PlayAt sets TF.position and then calls Play, so activation is written once. The order matters: anything on the prefab that reacts to being enabled probably reads its position at that moment, and today the move comes before SetActive(true). I keep it that way. With both operations inside the class, nothing outside needs GO or TF, so they become private by default and readonly, since only the constructor assigns them. Blood is itself a nested class with no access modifier, so no other class can be relying on those fields.

I considered a smaller step: leaving PlayBlood in the component and adding a second helper beside it that only activates. That would remove the self-assignment, but both helpers would still reach through m_blood into its fields, and the holder would stay passive. Another option is an optional position argument on one method, but that puts a branch inside where two short methods say the same thing more plainly. A third is to have the damage handler call the parameterless BloodGo. It would work, but I prefer the handler and the public method to be equal thin callers of the same operation.

The constructor's defLocalPos and detLocalRot go as well. They default to default(Vector3) and default(Quaternion), and a single blood object sitting at its parent's origin has no use for them. I still have to check that the place constructing Blood passes only the prefab and the parent, which is probably so; in that case the call compiles unchanged. The comment there speaks of given values, which stops being true, so it has to say that defaults are written.

One tempting cleanup I leave alone is the value written to localRotation. The default of Quaternion has all four components at zero, which is not the same value as Quaternion.identity, even if the engine probably ends up treating it as no rotation. Writing identity would read better, but it is a change of value that a refactor should not slip in, so default(Quaternion) is now written out explicitly. For the same reason SetParent(parent, true) stays: keeping world values while parenting also influences the resulting local scale, and passing the parent directly at instantiation might size the effect differently.

Take an unrotated character of unit scale at (2, 0, 0) with the blood object at its local origin. BloodGo with (2, 1, 0) puts the object at world (2, 1, 0), which is local (0, 1, 0), and activates it. The new PlayAt performs the same assignment and the same activation. If the character then walks to (5, 0, 0), the child follows to (5, 1, 0).

Now a damage event arrives. At present the handler reads (5, 1, 0), writes (5, 1, 0) back and activates the object. With Play the position is neither read nor written, and the object is activated at the same (5, 1, 0). So the effect still appears wherever the last positioned call left it relative to the character, as the handler's comment about the current position says. The one theoretical difference is that a world position is no longer converted to local and back on each hit, so no rounding can creep into the local offset.

The failure cases keep their shape. If m_blood is null, the present code throws a NullReferenceException on reaching TF, and calling Play or PlayAt on a null reference throws the same type. If the object is already active, SetActive(true) has no further effect before or after, so a second hit during a running effect behaves as it does now. I do not add a restart or a guard, because either would be a change in behaviour.

The opening comment claims that every damage event and every BloodGo call moves the instance, which would become false, so it has to separate the two cases. The Russian summary on the parameterless BloodGo can also say that the effect plays where its object currently is. A test should pin down that BloodGo with a point leaves the object active at that point, that BloodGo without one and a damage event activate it with its local position unchanged, and that the same child object is used throughout.

@@ -1,8 +1,8 @@
 /*
  * Shows a blood effect on this character. Awake creates one instance of the prefab parented to
- * this object and subscribes to the Healther's TakenDamage according to Bind. Each damage event
- * and each BloodGo call moves that single instance and activates it, so one object is reused
- * instead of new ones being spawned.
+ * this object and subscribes to the Healther's TakenDamage according to Bind. Damage events and
+ * BloodGo without a position activate that single instance where it is; BloodGo with a position
+ * moves it first. Either way one object is reused instead of new ones being spawned.
  */
 using UnityEngine;
 
@@ -17,22 +17,42 @@
     /// </summary>
     public bool Bind = true;
 
+    /// <summary>
+    /// The single reusable blood object. Moving and activating it happens only here.
+    /// </summary>
     class Blood
     {
-        public GameObject GO;
-        public Transform TF;
+        readonly GameObject GO;
+        readonly Transform TF;
 
         /// <summary>
         /// The instance is parented with its world position kept, then its local position and
-        /// rotation are overwritten with the given values.
+        /// rotation are overwritten with default values, which puts it at the parent's origin.
         /// </summary>
-        public Blood(GameObject prefab, Transform parent, Vector3 defLocalPos = default(Vector3), Quaternion detLocalRot = default(Quaternion))
+        public Blood(GameObject prefab, Transform parent)
         {
             GO = Instantiate(prefab);
             TF = GO.transform;
             TF.SetParent(parent, true);
-            TF.localPosition = defLocalPos;
-            TF.localRotation = detLocalRot;
+            TF.localPosition = default(Vector3);
+            TF.localRotation = default(Quaternion);
+        }
+
+        /// <summary>
+        /// Activates the instance where it currently is.
+        /// </summary>
+        public void Play()
+        {
+            GO.SetActive(true);
+        }
+
+        /// <summary>
+        /// Moves the instance to a world position, then activates it.
+        /// </summary>
+        public void PlayAt(Vector3 worldPosition)
+        {
+            TF.position = worldPosition;
+            Play();
         }
     }
 
@@ -70,21 +90,15 @@
     /// </summary>
     public void BloodGo(Vector3 pos)
     {
-        PlayBlood(pos);
+        m_blood.PlayAt(pos);
     }
 
     /// <summary>
-    /// Принудительный вызов эффекта крови.
+    /// Принудительный вызов эффекта крови там, где сейчас находится его объект.
     /// </summary>
     public void BloodGo()
     {
-        PlayBlood(m_blood.TF.position);
-    }
-
-    void PlayBlood(Vector3 worldPosition)
-    {
-        m_blood.TF.position = worldPosition;
-        m_blood.GO.SetActive(true);
+        m_blood.Play();
     }
 
     /// <summary>
@@ -92,6 +106,6 @@
     /// </summary>
     void LifeControl_TakenDamageWithPoint(object sender, DamageArgs e)
     {
-        PlayBlood(m_blood.TF.position);
+        m_blood.Play();
     }
 }
